When the service drops its checkers, for example to rebuild them from new settings, it zeroes the shared count of alerts in force without sending Stop. Any relay or alert program that was started stays on, and nothing will switch it off. A threshold side that is turned off while its Start is outstanding has the same problem: its Start is never matched, so the count never returns to zero and no later Stop can go out. Every Start a checker sent should be closed when its side is disabled or the checker is discarded, so the output switches off properly.

The controller keeps a list of checkers, and ClearTriggerAlert is its only method that drops them. It clears the list and sets ValueCheckerFactory._alertsInForce back to 0. Its own comment says the checkers "go without a Stop". That is the problem. _alertsInForce counts Starts that were sent and not yet stopped, and it stands for a real relay or a program that is running. Zeroing the number does not switch that output off. The service calls ClearTriggerAlert, probably when it rebuilds checkers from changed settings. If any checker was in alert at that moment, the output stays on, and the new checkers have no record that a Start is outstanding. No Stop will ever be sent for it.

A second hole is in NormalValueChecker. When enableMaxAlert or enableMinAlert is not 1, the else branch calls NoAlertAction on that side. The comment there says "A disabled side is reset without sending Stop." NoAlertAction sets the flag back to true, which erases the only sign that this side sent Start. The shared counter still holds that Start. From then on PerformAlertOutput(Stop) only decrements to 1 or more, so every Stop returns early. The output can never be released until the next ClearTriggerAlert, which itself sends nothing. This happens only if a checker's setting changes while the checker lives, probably by changing the setting object in place. It is still a leak in the counting rule this file relies on.

Both holes share one root cause. The file has a way to start an episode (DoAlertAction) and a way to forget one (NoAlertAction). Closing an episode properly, by sending Stop if this side sent Start and then resetting, is written out by hand in the recovery branch of each of the four checkers. It exists nowhere else. So I want one base method that ends a side's episode: if the flag is false it calls PerformAlertOutput with Stop, then it calls NoAlertAction. I will call it EndAlertAction, next to DoAlertAction and NoAlertAction. It is public like them, because the subclasses pass their private counts and flags by ref in the same way. Each recovery branch then calls it instead of repeating the four lines. The behaviour there does not change. Stop still goes out only if this side sent Start, and only once no other Start is unmatched.

For the disabled side in NormalValueChecker, the else branches call EndAlertAction too. A side that never sent Start has its flag at true. For that side this is exactly the old reset and sends nothing, so a checker configured with a side switched off from the start behaves as before on every check. Only a side that is switched off while its Start is outstanding now sends Stop once. That is what the counter needs.

For discarding, each checker must be able to close all of its own sides on request. I add a virtual ReleaseAlerts on the base class. By default it does nothing, matching the default CheckValue: a checker that never alerts has nothing to close. NormalValueChecker overrides it to end both its over and below sides. DisconnectionChecker, PowerLostChecker and DiskHealthChecker end their single side. ClearTriggerAlert then walks the list and calls ReleaseAlerts on every checker before it clears the list.

The counter design makes this work without special cases. Suppose two checkers are in alert, so the counter is 2. The first release decrements to 1 and returns early. The second decrements to 0 and sends Stop. Exactly one Stop reaches the output, which is what the relay or the stop program expects. A NormalValueChecker with both its sides in alert works the same way inside one ReleaseAlerts call. After the loop, I still set _alertsInForce to 0. It should already be 0 or below whenever all Starts went through CheckAlertFlag. But PerformAlertOutput is public and can be called directly with Start, and then the counter holds Starts no flag knows about. The reset keeps the next set of checkers from inheriting such a count, as it does today.

I considered a simpler fix: make ClearTriggerAlert send one Stop whenever the counter is above zero, then reset it. That would switch the output off on discard. It would leave the flag of every side that sent Start false, which is harmless only because the list is dropped right after. It would also do nothing for the disabled-side leak, which happens while the checkers are still in use. Tying every Stop to the side that sent the Start keeps one rule throughout the file: a Start is closed only by its own side. It also removes five copies of the same recovery code.

Example one. A DisconnectionChecker sees the Disconnection state, and with period alert off and relay output on it sends Start on the first bad check. The counter is now 1. Then the settings are reloaded and ClearTriggerAlert runs. Today the list is cleared and the counter set to 0, no Stop is sent, and the relay stays energised. With the new lines, ReleaseAlerts on that checker finds its flag false and calls PerformAlertOutput(Stop). The decrement gives 0, so Stop goes out through whatever AlertOutputType is configured. The flag is reset, and then the list is cleared and the counter set to 0.

Example two. A NormalValueChecker has enableMaxAlert set to 1, and a reading above maxThresholdValue has sent Start, so the counter is 1. Its setting then has enableMaxAlert changed to 0. Today the next check resets the over side silently and the counter stays at 1. If a DisconnectionChecker later starts (counter 2) and recovers (counter 1), its Stop returns early and the output stays on for good. With the new lines, the next check of the NormalValueChecker ends the over side. The counter drops to 0 and Stop goes out. The later disconnection episode then starts at 1 and its recovery sends Stop normally.

There are side effects to accept. ClearTriggerAlert may now run PerformAlertOutput. That reads the JSON config, may read the INI file, may start the stop program, or may drive a relay. Before, it only touched memory. A caller that clears checkers while an alert is in force will now see the output switch off, which is the point of the task. When nothing is in force, every flag is true, ReleaseAlerts sends nothing, and ClearTriggerAlert behaves exactly as before. Releasing also resets each side's grace count, which does not matter for checkers that are about to be dropped.

Several comments become false and need fixing. The file header gains a sentence saying disabled sides and discarded checkers close their Start the same way. The ClearTriggerAlert summary now describes the release. The NoAlertAction summary said callers send Stop first; it now says that NoAlertAction sends nothing and that a side that may have sent Start should end through EndAlertAction. The disabled-side comment in NormalValueChecker now says the outstanding Start is closed. The recovery comment ("Stop is sent only if this side sent Start…") stays true and moves next to the EndAlertAction call.

Threading does not change. CheckValue and ClearTriggerAlert both run checkers on the caller's thread. If the service ever calls them from different threads, iterating the list while it is cleared was already unsafe, and that is outside this task. Nothing that callers use today changes its signature. AddTriggerAlert, UpdateMonitorValue, CheckValue and PerformAlertOutput keep their names and meaning.

A test should pin down three things. First, a controller holding one checker whose Start has gone out should, after ClearTriggerAlert, have emitted one Stop and left the counter at 0. Second, with two checkers in alert, clearing should emit exactly one Stop, not two. Third, a NormalValueChecker whose enabled side sent Start, and whose side is then disabled, should send Stop on its next check, and a later, separate episode should still end with its own Stop. Tests can probably read _alertsInForce directly if the test assembly sees internals. Otherwise the output calls themselves are what to observe.

@@ -4,7 +4,9 @@
  * checker keeps a grace count and flag per alert side and passes them by ref to shared base
  * methods, which count bad checks, write a log entry and send one Start when the grace count is
  * reached. When the reading recovers, the side that sent Start sends Stop. A static counter shared
- * by all checkers holds that Stop back until no other Start is unmatched.
+ * by all checkers holds that Stop back until no other Start is unmatched. A side that is switched
+ * off, and every checker the controller discards, closes its unmatched Start the same way, so the
+ * counter never keeps a Start that nothing will stop.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,10 +27,17 @@
         public void AddTriggerAlert(ValueCheckerFactory triggerItem) => _triggerItemList.Add(triggerItem);
 
         /// <summary>
-        /// The checkers go without a Stop, so the count of alerts in force starts again.
+        /// Every checker first closes the Starts it sent, so the last of them sends Stop and the
+        /// output does not stay on for checkers that no longer exist. The count of alerts in force
+        /// then starts again from zero, which also drops any Start sent outside the checkers.
         /// </summary>
         public void ClearTriggerAlert()
         {
+            foreach (ValueCheckerFactory triggerItem in _triggerItemList)
+            {
+                triggerItem.ReleaseAlerts();
+            }
+
             _triggerItemList.Clear();
             ValueCheckerFactory._alertsInForce = 0;
         }
@@ -78,6 +87,13 @@
         public virtual void CheckValue() { }
 
         /// <summary>
+        /// Closes every Start this checker has sent and readies all its sides for a new episode.
+        /// The controller calls it before it discards the checker. Does nothing by default, which
+        /// suits a checker that never alerts.
+        /// </summary>
+        public virtual void ReleaseAlerts() { }
+
+        /// <summary>
         /// Called on every bad check. The grace count advances first, then the log is written, so a
         /// lasting fault logs on every check, during the grace period and after Start alike.
         /// </summary>
@@ -88,13 +104,27 @@
         }
 
         /// <summary>
-        /// Readies the side for its next episode. Callers send Stop before this, since resetting
-        /// the flag to true erases the sign that Start was sent.
+        /// Readies the side for its next episode without sending anything. Resetting the flag to
+        /// true erases the sign that Start was sent, so a side that may have sent Start ends
+        /// through EndAlertAction instead.
         /// </summary>
         public void NoAlertAction(ref int gracePeriod, ref bool alertFlag)
         {
             gracePeriod = 0;
             alertFlag = true;
+        }
+
+        /// <summary>
+        /// Ends the side's episode: sends Stop if this side sent Start and has not closed it, then
+        /// resets the count and flag. Stop still goes out only once no other alert is in force.
+        /// </summary>
+        public void EndAlertAction(ref int gracePeriod, ref bool alertFlag)
+        {
+            if (!alertFlag)
+            {
+                PerformAlertOutput((int)AlertMode.Stop);
+            }
+            NoAlertAction(ref gracePeriod, ref alertFlag);
         }
 
         /// <summary>
@@ -228,16 +258,13 @@
                 {
                     // Stop is sent only if this side sent Start in the current episode, and goes
                     // out once no other alert is in force.
-                    if (!overAlertFlag)
-                    {
-                        PerformAlertOutput((int)AlertMode.Stop);                        
-                    }
-                    NoAlertAction(ref overGracePeriod, ref overAlertFlag);
+                    EndAlertAction(ref overGracePeriod, ref overAlertFlag);
                 }
             }
             else {
-                // A disabled side is reset without sending Stop.
-                NoAlertAction(ref overGracePeriod, ref overAlertFlag);
+                // A side switched off while its Start is in force closes it like a recovery;
+                // otherwise it is only reset.
+                EndAlertAction(ref overGracePeriod, ref overAlertFlag);
             }
 
             if (this._triggerAlert.alertItemSetting.enableMinAlert == 1)
@@ -249,17 +276,19 @@
                 }
                 else
                 {
-                    if (!belowAlertFlag)
-                    {
-                        PerformAlertOutput((int)AlertMode.Stop);
-                    }
-                    NoAlertAction(ref belowGracePeriod, ref belowAlertFlag);
+                    EndAlertAction(ref belowGracePeriod, ref belowAlertFlag);
                 }
             }
             else
             {
-                NoAlertAction(ref belowGracePeriod, ref belowAlertFlag);
-            }           
+                EndAlertAction(ref belowGracePeriod, ref belowAlertFlag);
+            }
+        }
+
+        public override void ReleaseAlerts()
+        {
+            EndAlertAction(ref overGracePeriod, ref overAlertFlag);
+            EndAlertAction(ref belowGracePeriod, ref belowAlertFlag);
         }
     }
 
@@ -276,16 +305,17 @@
             if (this._value == (int)PublicVariable.ConnectionState.Disconnection)
             {
                DoAlertAction(ref gracePeriod, ref alertFlag, log);
-            }         
+            }
             else
             {
-                if (!alertFlag)
-                {
-                    PerformAlertOutput((int)AlertMode.Stop);                    
-                }
-                NoAlertAction(ref gracePeriod, ref alertFlag);
-            }
-        }   
+                EndAlertAction(ref gracePeriod, ref alertFlag);
+            }
+        }
+
+        public override void ReleaseAlerts()
+        {
+            EndAlertAction(ref gracePeriod, ref alertFlag);
+        }
     }
 
     // For monitor power status 
@@ -305,13 +335,13 @@
             }
             else
             {
-                if (!alertFlag)
-                {
-                    PerformAlertOutput((int)AlertMode.Stop);
-                    
-                }
-                NoAlertAction(ref gracePeriod, ref alertFlag);
-            }
+                EndAlertAction(ref gracePeriod, ref alertFlag);
+            }
+        }
+
+        public override void ReleaseAlerts()
+        {
+            EndAlertAction(ref gracePeriod, ref alertFlag);
         }
     }
 
@@ -331,13 +361,13 @@
             }
             else
             {
-                if (!alertFlag)
-                {
-                    PerformAlertOutput((int)AlertMode.Stop);
-                    
-                }
-                NoAlertAction(ref gracePeriod, ref alertFlag);
-            }
+                EndAlertAction(ref gracePeriod, ref alertFlag);
+            }
+        }
+
+        public override void ReleaseAlerts()
+        {
+            EndAlertAction(ref gracePeriod, ref alertFlag);
         }
     }
 
